The parser recognises only bracketed icons, although `TextElementType` already has a `link` value and the renderer already puts a link element's content into its own text. The parser never produces a link element. Text in braces is copied straight into the plain text.

Authors want to write a clickable phrase as `{text}`. The phrase should leave the plain text and come back as a link element at the position where it appeared.

An unmatched or empty brace pair must stay as literal text. Elements must still come out in order of position.

ConvertText walks the content one character at a time. A '[' with a later ']' becomes an icon element, with myStartX set to the current plain-text length. Every other character ends up in `text` and is appended to either contentBuilder or linkBuilder. The choice depends on whether linkElement is set. Nothing ever assigns linkElement, so the link branch of that append is dead and TextElementType.link never appears in a group. The generator already handles a link element: it sets linkText.text from element.myContent and positions it from element.myStartX plus mySpaceOffset. The only gap is in the parser.

I choose braces as the link syntax. Square brackets are taken by icons, and braces are plain ASCII that authors can type. When linkElement is null and content[i] is '{', I look for a closing '}' after it. If one exists and is not the very next character, I open a link. I create linkElement with type link and myStartX = contentBuilder.Length, give it a fresh linkBuilder, and skip the brace. From then on, every character goes through the existing `text` path, and because linkElement is set it lands in linkBuilder instead of the plain text. When a '}' is reached while a link is open, I copy linkBuilder into myContent, add the element, and reset both variables. The existing `linkBuilder ??= new StringBuilder()` line stays harmless.

The link text leaves the main content rather than being copied into it. That is the split the dead branch already encodes, and it matches the generator drawing the link in its own text. An alternative is to keep the phrase in the plain text and record only its span. That would need a length field TextElement does not have, and it would change how the generator positions things.

Edge cases follow from the conditions as I write them. The check `content.IndexOf('}', i + 1) > i + 1` rejects "{}", because the close sits at i + 1. It also rejects a lone '{' with no close; at the end of the string, IndexOf with startIndex equal to Length returns -1. In both cases the brace falls through to the plain-text path, as it does today. A '}' with no open link is also copied through. While a link is open, a second '{' is literal text, because the open check requires linkElement == null. The link always closes at the first '}' after its opener, and that '}' is the one the IndexOf check found. So a link can never be left open at the end of the loop, and no trailing flush is needed.

Icons inside a link need a decision. Otherwise an icon would get a myStartX from the frozen contentBuilder while its neighbours go to linkBuilder. I add `linkElement == null` to the icon condition, so brackets inside a link are treated as ordinary characters. This also keeps the ordering promise. A link is added to myElements when it closes, but no element can be added and no plain text grows while it is open. So myStartX values still never decrease.

Two examples. With "ab{shop}c[coin]", the present code yields plain text "ab{shop}c" and one icon "coin" at myStartX 9. The new code yields "abc", a link "shop" at 2 and an icon "coin" at 3. With "x{}y{z", both versions yield "x{}y{z" and no elements.

The visible behaviour change is for text that already uses a non-empty brace pair. That text now becomes a link instead of literal characters. This is the requested feature, so the task says so. Nothing else changes: the icon rule, the null and empty content behaviour, and the fields of TextElementGroup stay the same. The callers that read myContent, myElements, myElementType, myContent and myStartX need no adjustment. The header comment and the enum and method docs get updated to describe the brace rule, because the header currently says every other character is copied through, which becomes false.

A test should pin down several things. First, the "ab{shop}c[coin]" result, with its element order and both start positions. Second, literal survival of "{}", a lone "{" and a stray "}". Third, "{a[b]c}" yielding a single link "a[b]c" and no icon. Fourth, "{a{b}" yielding one link "a{b".

@@ -1,8 +1,9 @@
 /*
- * Turns content into plain text plus icon elements. Text inside square brackets is removed and
- * recorded as an icon, whose myStartX is the plain-text length at that point; every other
- * character is copied through. Elements keep the order in which they were found, so their myStartX
- * values never decrease.
+ * Turns content into plain text plus icon and link elements. Text inside square brackets is removed
+ * and recorded as an icon, whose myStartX is the plain-text length at that point. Non-empty text
+ * inside curly braces is removed and recorded as a link in the same way; brackets inside a link are
+ * part of its text. An unmatched or empty brace pair and every other character are copied through.
+ * Elements are listed in order of position, so their myStartX values never decrease.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,7 +11,13 @@
 
 public enum TextElementType
 {
+    /// <summary>
+    /// 图标, 写作[资源名]
+    /// </summary>
     icon,
+    /// <summary>
+    /// 链接, 写作{链接文字}
+    /// </summary>
     link
 }
 
@@ -41,6 +48,7 @@
     /// <summary>
     /// 转换富文本
     /// 提取成UI Text能解析的格式
+    /// [资源名] 解析为图标, {链接文字} 解析为链接
     /// </summary>
     public static TextElementGroup ConvertText(string content)
     {
@@ -58,8 +66,30 @@
         while (i < content.Length)
         {
             string text = null;
+            //{链接文字}
+            if (linkElement == null && content[i] == '{' && content.IndexOf('}', i + 1) > i + 1)
+            {
+                //链接开始, 位置为当前主内容长度
+                linkElement = new TextElement();
+                linkElement.myElementType = TextElementType.link;
+                linkElement.myStartX = contentBuilder.Length;
+                linkBuilder = new StringBuilder();
+                i++;
+                continue;
+            }
+            if (linkElement != null && content[i] == '}')
+            {
+                //链接结束
+                linkElement.myContent = linkBuilder.ToString();
+                group.myElements.Add(linkElement);
+                linkElement = null;
+                linkBuilder = null;
+                i++;
+                continue;
+            }
             //[图标资源]
-            if (content[i] == '[' && i + 1 < content.Length && content.IndexOf(']', i + 1) != -1)
+            //链接内的方括号当作普通文本
+            if (linkElement == null && content[i] == '[' && i + 1 < content.Length && content.IndexOf(']', i + 1) != -1)
             {
                 StringBuilder builder = new StringBuilder();
                 int j = i + 1;
